When working out the work times, or filling in the wages and allowances, fails partway, the salary is left with some new figures and some old ones. The form is not told, so it can go on showing the earlier numbers while the salary behind it already holds different ones, and saving then stores a mix nobody has seen. A failed calculation should leave the salary exactly as it was before that calculation touched it, and the form should show those values. The connection error should still appear, and successful calculations must give the same results as today.

Both CalculateWorkTimes and FillSalaryValues write straight into Salary while they work. Each assignment takes effect at once, and the form is told only at the very end, through OnPropertyChanged(nameof(Salary)). If anything throws before that point, the catch calls DatabaseOperator.ConnectError() and does nothing else. Whatever was written by then stays written.

FillSalaryValues is the clearer case, because its last step is also its riskiest one. By the time it reaches Salary.MissionCosts = await Salary.CalcMissionCosts(Database), it has already set the wages, the allowances, the person's dates and PersonJobId. That call takes the database, so a dropped connection there is exactly the failure the catch is meant for, and it arrives when nearly every field has been replaced.

What makes this worse than an incomplete form is that it is silent. The notification comes after the failing line, so on failure it is never raised. The bound controls probably keep showing the earlier figures while the entity behind them carries the new ones. Someone who dismisses the message and saves stores numbers that were never on screen.

Take a salary with a DailyWage of 900000 whose worker type now says 1000000, and let CalcMissionCosts throw. Today the salary ends with DailyWage 1000000 and the old MissionCosts, with no change raised. With the new behaviour DailyWage goes back to 900000, MissionCosts still holds its old value, Salary is raised so that the form reads those figures, and then the error is shown.

CalculateWorkTimes has the same hole from its first lines. It sets PersonStartWork and then reads person.tbl_WorkerType.InsuranceType. If the person has no worker type, that second line throws with the start date already replaced. Further down, if CalcMission fails after WorkDays has gone from 30 to 28, the salary keeps 28 next to the previous Mission. After the change the first case gets its old start date back and the second gets its 30 days back.

The tidy answer on paper is to compute everything into locals and assign at the end. I don't want that here, because the rules are methods on the salary itself: CalcMission, CalcMissionCosts and CalcDayRelatedAdds are called on Salary and probably read fields these methods have just written. Delaying the writes, or moving the mission costs to the front, could quietly change successful results. So the order of calculation stays as it is, and I remember the former values and put them back on failure.

For the remembering I considered the entity's current values in the Entity Framework context, but a salary still being added may not be attached to the context, and some of these fields may not be mapped at all. Copying every property by reflection is too broad: it would also revert fields the calculation never touches, including something the user typed in the meantime. Naming the fields explicitly is longer, but it puts back only what the method is responsible for. An anonymous object holds them, so each value keeps whatever type the property has.

That gives two small methods, KeepWorkTimes for the twelve fields the work time calculation writes and KeepSalaryValues for the nineteen that filling writes. Each returns an Action that restores them. The two sets overlap only in PersonStartWork and InsuranceType, so one shared list would revert fields the failing method never wrote. Both take the salary into a local first, so the restore goes to the object the values came from even if the Salary property is given another one while work is under way.

When the values are taken matters too. Reading the person comes first and can take a while, and the user may be able to edit the form during that time. If the values were taken before the read, a failure could undo such an edit although the method had written nothing. So they are taken after the person has been read and before the first assignment. Until then restore is null, and a failure in that first read touches nothing and only shows the error, as now.

At the other end, restore goes back to null once the last field is written and before the change is raised. From then on the figures are complete, and an exception thrown by something listening to that notification is no reason to discard them. In that case the outcome stays what it is today: the values remain and the error is reported.

The failure path is the same for both methods, so it sits in AbandonCalculation. It restores first, then raises Salary, and calls ConnectError last. That order is deliberate, since the message may well be a dialog that waits for an answer, and the salary should be whole before anything waits. The extra notification on failure is a visible difference, and it is needed because FillSalaryValues awaits midway: another change may have made the form read half-filled values in that gap, and it has to read again.

CalculateWorkTimes runs on a pool thread according to its own comment, and restoring there is no different from the writes it already does there: plain assignments on the entity, no control touched. Raising the change from that thread also matches what the successful path does. The signatures of both methods stay the same, so callers need no change.

Some limits remain. An edit that recomputes other figures while the mission costs are being awaited could still work from half-filled values, and those other figures are not among the ones put back. The restore also assumes that the calculation methods called on the salary only read it, which still has to be checked. And if the two calculations ever ran at the same time, their shared PersonStartWork and InsuranceType could cross, though the dialog probably runs them one after the other.

Tests should pin down a failure at the mission costs and one at CalcMission, comparing every listed field before and after and expecting Salary to be raised once. A failure while reading the person should change nothing and raise nothing. A successful run of each method should give the same values as before with a single notification. It is also worth checking that a field outside the lists, changed after the values were taken, survives a failure, since that is the reason for listing the fields by name. Anyone who later makes one of these methods write another field has to add it to the matching list, and the comments say so.

@@ -277,15 +277,18 @@
         /// محاسبه کارکرد from the person's presences in the salary's month: work days, overtime (or,
         /// for hourly staff, worked hours), holiday work, mission hours inside and outside the shift
         /// and mission days, then the mission wage by the salary rules. Runs on a pool thread, so
-        /// it touches no control; the form reads the salary again at the end.
+        /// it touches no control; the form reads the salary again at the end. When it fails, the
+        /// salary gets back the values it had.
         /// </summary>
         public void CalculateWorkTimes()
         {
             if (Salary == null || Salary.fkPerson == 0)
                 return;
+            Action restore = null;
             try
             {
                 var person = Database.tbl_Persons.Include(x => x.tbl_WorkShift).Include(x => x.tbl_WorkerType).First(x => x.pkID == Salary.fkPerson);
+                restore = KeepWorkTimes();
                 Salary.PersonStartWork = person.EntranceDate;
                 Salary.InsuranceType = person.tbl_WorkerType.InsuranceType;
                 var shift = person.tbl_WorkShift;
@@ -347,23 +350,27 @@
                 }
 
                 Salary.Mission = Salary.CalcMission(subMissions, subMissionTypes, karSaati);
+                // Every value is written: from here on there is nothing to put back.
+                restore = null;
                 OnPropertyChanged(nameof(Salary));
             }
             catch (Exception)
             {
-                DatabaseOperator.ConnectError();
+                AbandonCalculation(restore);
             }
         }
 
         /// <summary>
         /// پر کردن مقادیر from the person's worker type, shift and record: wages, the allowances
         /// (in proportion to the days worked), the insurance type and the fixed allowances, the
-        /// person's dates and job, the hourly mission wage and the month's mission costs.
+        /// person's dates and job, the hourly mission wage and the month's mission costs. When it
+        /// fails, the salary gets back the values it had.
         /// </summary>
         public async Task FillSalaryValues()
         {
             if (Salary == null || Salary.fkPerson == 0)
                 return;
+            Action restore = null;
             try
             {
                 var person = await Database.tbl_Persons
@@ -373,6 +380,7 @@
                 var workerType = person.tbl_WorkerType;
                 var karSaati = person.tbl_WorkShift.KarSaati == true;
 
+                restore = KeepSalaryValues();
                 Salary.KarSaati = karSaati;
                 Salary.InsuranceType = workerType.InsuranceType;
                 Salary.DailyWage = workerType.DailyWage;
@@ -392,12 +400,121 @@
                 Salary.PersonEntranceDate = person.EntranceDate;
                 Salary.PersonJobId = person.JobId;
                 Salary.MissionCosts = await Salary.CalcMissionCosts(Database);
+                // Every value is written: from here on there is nothing to put back.
+                restore = null;
                 OnPropertyChanged(nameof(Salary));
             }
             catch (Exception)
             {
-                DatabaseOperator.ConnectError();
-            }
+                AbandonCalculation(restore);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the salary's values that CalculateWorkTimes writes and returns the action that
+        /// puts them back. A value newly written there belongs in both lists here.
+        /// </summary>
+        private Action KeepWorkTimes()
+        {
+            var target = Salary;
+            var kept = new
+            {
+                target.PersonStartWork,
+                target.InsuranceType,
+                target.OutStateMissionDay,
+                target.OutCountryMissionDays,
+                target.InOfficeTimeMissionHours,
+                target.InOfficeTimeMissionHoursOnWay,
+                target.InOfficeTimeMissionHoursRest,
+                target.OutOfficeTimeMissionHours,
+                target.OverTimeHours,
+                target.JomeKariHours,
+                target.WorkDays,
+                target.Mission
+            };
+            return () =>
+            {
+                target.PersonStartWork = kept.PersonStartWork;
+                target.InsuranceType = kept.InsuranceType;
+                target.OutStateMissionDay = kept.OutStateMissionDay;
+                target.OutCountryMissionDays = kept.OutCountryMissionDays;
+                target.InOfficeTimeMissionHours = kept.InOfficeTimeMissionHours;
+                target.InOfficeTimeMissionHoursOnWay = kept.InOfficeTimeMissionHoursOnWay;
+                target.InOfficeTimeMissionHoursRest = kept.InOfficeTimeMissionHoursRest;
+                target.OutOfficeTimeMissionHours = kept.OutOfficeTimeMissionHours;
+                target.OverTimeHours = kept.OverTimeHours;
+                target.JomeKariHours = kept.JomeKariHours;
+                target.WorkDays = kept.WorkDays;
+                target.Mission = kept.Mission;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the salary's values that FillSalaryValues writes and returns the action that
+        /// puts them back. A value newly written there belongs in both lists here.
+        /// </summary>
+        private Action KeepSalaryValues()
+        {
+            var target = Salary;
+            var kept = new
+            {
+                target.KarSaati,
+                target.InsuranceType,
+                target.DailyWage,
+                target.OvertimeWage,
+                target.Sanavat,
+                target.OutCityMissionWage,
+                target.House,
+                target.Bon,
+                target.Spouse,
+                target.Aelemandi,
+                target.Benefit,
+                target.Transportation,
+                target.FixSpouse,
+                target.FixSanavat,
+                target.FixAelemandi,
+                target.PersonStartWork,
+                target.PersonEntranceDate,
+                target.PersonJobId,
+                target.MissionCosts
+            };
+            return () =>
+            {
+                target.KarSaati = kept.KarSaati;
+                target.InsuranceType = kept.InsuranceType;
+                target.DailyWage = kept.DailyWage;
+                target.OvertimeWage = kept.OvertimeWage;
+                target.Sanavat = kept.Sanavat;
+                target.OutCityMissionWage = kept.OutCityMissionWage;
+                target.House = kept.House;
+                target.Bon = kept.Bon;
+                target.Spouse = kept.Spouse;
+                target.Aelemandi = kept.Aelemandi;
+                target.Benefit = kept.Benefit;
+                target.Transportation = kept.Transportation;
+                target.FixSpouse = kept.FixSpouse;
+                target.FixSanavat = kept.FixSanavat;
+                target.FixAelemandi = kept.FixAelemandi;
+                target.PersonStartWork = kept.PersonStartWork;
+                target.PersonEntranceDate = kept.PersonEntranceDate;
+                target.PersonJobId = kept.PersonJobId;
+                target.MissionCosts = kept.MissionCosts;
+            };
+        }
+
+        /// <summary>
+        /// Ends a calculation that failed: the salary's former values are put back, the form reads
+        /// them again in case it has read half-written ones, and the error is shown last. restore
+        /// is null when nothing was written yet or when every value was.
+        /// </summary>
+        private void AbandonCalculation(Action restore)
+        {
+            if (restore != null)
+            {
+                restore();
+                OnPropertyChanged(nameof(Salary));
+            }
+            DatabaseOperator.ConnectError();
         }
 
         /// <summary>
